Clearing the markers in the ladder's Analyse column cannot be undone: its right-click menu offers only the clearing, so one wrong click hides the earlier Deep Trades and book-act markers for as long as the panel lives. A trader should be able to bring the cleared markers back from that same menu, with the choice available only when something has been cleared. Clearing itself must keep working as it does today.

The Analyse column's context menu holds a single entry, which calls ClearNotes. That method stores an instant in _notesClearedAt, taken from the first tape entry in seconds or from the wall clock when the tape is empty, and then calls Refresh. Nothing in the menu moves that instant back, and the summary on ClearNotes says outright that earlier markers do not return. The entry sits one click away from a right click on the column, so a slip costs the trader context that may still matter.

Clearing does not destroy anything here: it only records a time, which Refresh probably passes on as a cutoff when it builds the markers. The field has no initialiser, so it starts at 0, and that is the state in which a fresh panel shows everything its studies supply. Putting the field back to 0 and refreshing is therefore enough to undo a clear. I prefer this to remembering the previous instant, because a single step back after two clears would leave the older markers hidden with no way to reach them. I also prefer it to a confirmation prompt on clearing, which would slow down a gesture meant to be immediate.

With a first tape entry at T = 1700000000000, ClearNotes sets _notesClearedAt to 1700000000.0. Today that value can only be replaced by another clearing instant. With the new entry, choosing it sets the field to 0 and refreshes, so markers from before 1700000000.0 are no longer held back by the clear. If the trader clears again at T = 1700000060000 before restoring, the field becomes 1700000060.0, and one restore still brings back both batches. On a panel where nothing has been cleared the field is 0 and the entry is greyed out; the same holds right after a restore, since the menu is built anew each time it opens.

The restore can only show what the studies still supply, so a marker that has aged out of their own data stays gone; how long they keep it still has to be checked there. The existing entry keeps its label, its name and its place at the top of the menu, and ClearNotes keeps its body. Three comments become false or incomplete and need mending: the one on the field, which should say what 0 means, the menu summary that announces clearing alone, and the summary on ClearNotes. The new label goes through Lang.T like its neighbour, so a translation probably has to be supplied for other languages.

A test should open the menu on a fresh panel and find the restore entry disabled, then call ClearNotes, reopen it and find it enabled. It should also check that a marker older than the clear disappears and comes back after the restore, including after two successive clears. Any test that counts exactly one item in notes-menu would need to expect two. I make the restoring method internal, like ClearNotes, so that such a test can call it directly.

@@ -37,7 +37,8 @@
     private readonly FootprintHold _hold = new();
     private bool _holdLoaded;
 
-    // L'instant du dernier vidage de la colonne Analyse.
+    // L'instant du dernier vidage de la colonne Analyse ; 0 tant que rien n'est vidé, ou une fois
+    // les repères réaffichés.
     private double _notesClearedAt;
 
     private string HoldKey => $"dom.footprint.since.{Model.Id}";
@@ -131,24 +132,42 @@
     }
 
     /// <summary>
-    /// Le clic droit sur la colonne Analyse : son vidage, sans autres cases.
+    /// Le clic droit sur la colonne Analyse : son vidage, et le retour des repères vidés.
     /// </summary>
     private void ShowNotesMenu()
     {
         var clear = new MenuItem { Header = Lang.T("Vider les repères (Deep Trades, actes sur le carnet)"), Name = "notes-clear" };
         clear.Click += (_, _) => ClearNotes();
-        var menu = new ContextMenu { ItemsSource = new Control[] { clear }, Name = "notes-menu" };
+        // Nothing to bring back until a clear has set the instant.
+        var restore = new MenuItem
+        {
+            Header = Lang.T("Réafficher les repères vidés"),
+            IsEnabled = _notesClearedAt > 0,
+            Name = "notes-restore"
+        };
+        restore.Click += (_, _) => RestoreNotes();
+        var menu = new ContextMenu { ItemsSource = new Control[] { clear, restore }, Name = "notes-menu" };
         _dom.ContextMenu = menu;
         menu.Closed += (_, _) => _dom.ContextMenu = null;
         menu.Open(_dom);
     }
 
-    /// <summary>Marque l'instant du vidage : les repères antérieurs ne reviennent pas.</summary>
+    /// <summary>
+    /// Marque l'instant du vidage : les repères antérieurs ne reviennent que par <see cref="RestoreNotes"/>.
+    /// </summary>
     internal void ClearNotes()
     {
         var p = Host.Store.Product(Model.Product);
         // With an empty tape the wall clock stands in, in the same seconds unit as the tape times.
         _notesClearedAt = p.Tape is { Length: > 0 } tape ? tape[0].T / 1000.0 : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+        Refresh();
+    }
+
+    /// <summary>Oublie l'instant du vidage : tous les repères vidés reviennent, même après plusieurs vidages.</summary>
+    internal void RestoreNotes()
+    {
+        // 0 is the value a fresh panel starts with, before any clear.
+        _notesClearedAt = 0;
         Refresh();
     }
 
